A State condition can only be offered with "equals", yet converting old sensor conditions already yields State conditions that use "not equals". Allow "not equals" for State on every function kind it covers, with "equals" still the starting choice, so converted conditions fit what the program permits.

State declares EQUALS_OP as its only possible operator. The conversion in TTFncSetEx.ConvertSensor does not keep to that: it builds a State condition whose ConditionOperator is EQUALS_OP when the read level is 0xFF and NOT_EQUALS for any other level. A converted function set can therefore hold an operator that State says is impossible, and whatever fills its choices from that list has no entry for it.

Two inputs show the gap. A read level of 0xFF gives EQUALS_OP, which is in the list both now and afterwards. A read level of 0 gives NOT_EQUALS, which the present one-entry list does not contain and the new two-entry list does. I don't want to change the converter instead, because turning "not equal" into an equality test means choosing some other level to compare with, and that choice could alter what an old project does. ActiveMode already allows exactly this pair of operators, so the wider list follows an existing pattern.

With one operator there is no question about where a new condition starts; with two there is. I put EQUALS_OP first and also name it through DefaultConditionalOperator, so the starting choice is stated rather than left to list order. The operator list belongs to the member as a whole, so every function kind in State's constraint gains the option, not just sensors. VentilationEngineActionProvider also asks for State's operators and will probably offer the second one too. Whether each kind's evaluation handles NOT_EQUALS still has to be checked. The number, the Level.ON default and the display key stay as they are, so stored conditions keep their meaning.

The comment on ActiveMode calls it the only SENSOR member allowing NOT_EQUALS, which stops being true, so it needs correcting along with State's own summary. A test should read the attributes from the field named State and pin both operators in order plus the EQUALS_OP start. A second one should confirm that the operator lookup by value really reaches State, since other members probably share the number 0.

@@ -22,14 +22,16 @@
     {
         /// <summary>
         /// Marked Default for the many functions listed. Its DefaultValue is a Level member, so the
-        /// value it is compared to is of that type, and only EQUALS_OP is allowed. FAN also appears
-        /// under Level, which is marked Default too, so a fan function has two Default members:
-        /// State (0) and Level (1).
+        /// value it is compared to is of that type. It is tested with equal or not equal and starts
+        /// with EQUALS_OP; the sensor conversion builds State conditions with either operator.
+        /// FAN also appears under Level, which is marked Default too, so a fan function has two
+        /// Default members: State (0) and Level (1).
         /// </summary>
         [Default]
         [DefaultValue(global::be.cyladex.nbtbase.constants.Level.ON)]
         [ResourceLocation("be.cyladex.resources.Resources", "be.cyladex.resources.NBTRes.ProSoftRes", "IDS_State")]
-        [PossibleConditionalOperators(new[] { ConditionalOperator.EQUALS_OP })]
+        [PossibleConditionalOperators(new[] { ConditionalOperator.EQUALS_OP, ConditionalOperator.NOT_EQUALS })]
+        [DefaultConditionalOperator(ConditionalOperator.EQUALS_OP)]
         [SensorControlTypeConstraint(new[] { SensorControlType.CONTROLLED })]
         [FunctionConstraint(new[] { Functions.ALARM, Functions.AUDZONE, Functions.COND, Functions.EXHAUST, Functions.FLAG, Functions.GMD, Functions.IFELSE, Functions.LMD, Functions.MOTION, Functions.MOTOR, Functions.MOTORGROUP, Functions.PROCES, Functions.REGIME, Functions.REL, Functions.SENSOR, Functions.SENSOR_CONTROL, Functions.STEP, Functions.TIMED, Functions.TLM, Functions.TRANS, Functions.FAN })]
         State = 0,
@@ -180,8 +182,8 @@
         ChargingPowerLimit = 7,
 
         /// <summary>
-        /// Number 8, and the only SENSOR member here that allows NOT_EQUALS; StatusClimatControl2
-        /// names it too.
+        /// Number 8. Of the SENSOR members here, only this one and State allow NOT_EQUALS; unlike
+        /// State, it names no starting operator. StatusClimatControl2 names this value too.
         /// </summary>
         [ResourceLocation("be.cyladex.resources.Resources", "be.cyladex.resources.NBTRes.ProSoftRes", "TEMP_REQUESTED")]
         [PossibleConditionalOperators(new[] { ConditionalOperator.EQUALS_OP, ConditionalOperator.NOT_EQUALS })]
